ADIF files that give references only through SIG/SIG_INFO lose SOTA references on import, and the operator's own MY_SIG/MY_SIG_INFO is ignored entirely, so activator POTA/WWFF/SOTA references vanish. Map these generic fields to the matching reference fields whenever the dedicated fields are empty.

Today the importer reads SIG and SIG_INFO, upper-cases SIG, and copies SIG_INFO into PotaRef or WwffRef only when SIG is POTA or WWFF and the dedicated field came in empty. Any other program is dropped, as the comment there says. That includes SOTA, even though the Qso already has a SotaRef filled from SOTA_REF. The operator's side has the same gap in a worse form. MyPotaRef, MyWwffRef and MySotaRef are filled only from MY_POTA_REF, MY_WWFF_REF and MY_SOTA_REF, and MY_SIG/MY_SIG_INFO is never read. A log from software that writes only the generic pair loses the activator reference completely.

The rule is the same for all six targets: keep the dedicated value if present, otherwise take the info when the SIG name matches the program. Copying the if/else chain twice would produce six near-identical conditions. So I want one small private helper that takes the current value, the sig, the info and the program name, and returns either the info or the current value unchanged. Each target then becomes one assignment. Comparing with OrdinalIgnoreCase keeps today's behaviour that "pota" matches. Get already trims, so surrounding spaces behave as before.

POTA and WWFF from SIG keep their current semantics. The info must be non-empty, the dedicated field must be empty, and other SIG values are ignored. The old else-if does not matter because a single SIG value can match only one program. Assigning the current value back when nothing matches is harmless, since these are plain strings and are never null after the initializer. IOTA has no "my" counterpart on the Qso, so I stay with POTA, WWFF and SOTA on both sides. The comment about which SIG values are honoured has to be rewritten. Tests should cover SIG=sota mapping to SotaRef, MY_SIG mapping to each My* field, and an existing MY_POTA_REF winning over MY_SIG_INFO.

For example, a record with SIG "sota" and SIG_INFO "JA/TK-001" but no SOTA_REF currently gets SotaRef "". With the change it gets "JA/TK-001". A record with MY_SIG "POTA" and MY_SIG_INFO "JA-0001" and no MY_POTA_REF gets MyPotaRef "" today and "JA-0001" afterwards.

@@ -151,16 +151,19 @@
             QrzSent = Get("QRZCOM_QSO_UPLOAD_STATUS")?.Equals("Y", StringComparison.OrdinalIgnoreCase) == true,
         };
 
-        // SIG/SIG_INFO（ADIF 3.1 系の参照）is mapped to POTA_REF/WWFF_REF when those fields are empty.
-        string sig = Get("SIG").ToUpperInvariant();
+        // SIG/SIG_INFO（ADIF 3.1 系の参照）is mapped to POTA_REF/WWFF_REF/SOTA_REF when those fields are empty,
+        // and MY_SIG/MY_SIG_INFO likewise to MY_POTA_REF/MY_WWFF_REF/MY_SOTA_REF.
+        // SIG is compared case-insensitively, so "pota" matches. Other SIG values are ignored.
+        string sig = Get("SIG");
         string sigInfo = Get("SIG_INFO");
-        // SIG is compared upper-cased, so "pota" matches. SIG values other than POTA and WWFF are
-        // ignored.
-        if (sigInfo.Length > 0)
-        {
-            if (sig == "POTA" && q.PotaRef.Length == 0) q.PotaRef = sigInfo;
-            else if (sig == "WWFF" && q.WwffRef.Length == 0) q.WwffRef = sigInfo;
-        }
+        q.PotaRef = SigRef(q.PotaRef, sig, sigInfo, "POTA");
+        q.WwffRef = SigRef(q.WwffRef, sig, sigInfo, "WWFF");
+        q.SotaRef = SigRef(q.SotaRef, sig, sigInfo, "SOTA");
+        string mySig = Get("MY_SIG");
+        string mySigInfo = Get("MY_SIG_INFO");
+        q.MyPotaRef = SigRef(q.MyPotaRef, mySig, mySigInfo, "POTA");
+        q.MyWwffRef = SigRef(q.MyWwffRef, mySig, mySigInfo, "WWFF");
+        q.MySotaRef = SigRef(q.MySotaRef, mySig, mySigInfo, "SOTA");
 
         // Values that are not plain digits leave the default.
         if (int.TryParse(Get("DXCC"), NumberStyles.None, CultureInfo.InvariantCulture, out int dxcc)) q.Dxcc = dxcc;
@@ -208,6 +211,12 @@
     private static string FirstNonEmpty(params string?[] values) => values.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? string.Empty;
 
     /// <summary>
+    /// Returns sigInfo when the reference is still empty and sig names the given program; otherwise the current value.
+    /// </summary>
+    private static string SigRef(string current, string sig, string sigInfo, string program)
+        => current.Length == 0 && sigInfo.Length > 0 && sig.Equals(program, StringComparison.OrdinalIgnoreCase) ? sigInfo : current;
+
+    /// <summary>
     /// Null or malformed input gives null, not an error.
     /// </summary>
     private static DateTime? ParseAdifDate(string? s)
